The full site record and the site list row each declare the site code, site name, life support flag and label list for themselves, with the same types and defaults. Nothing ties the copies together, so a change to one can silently miss the other, and only one of them documents how the label list starts out. Declare these common members once for both DTOs. Property names, types, accessors and initial values must stay as they are, so existing callers compile and behave the same. The order in which members are serialised may change.

SiteDataDto and SiteItemDto describe the same site at two levels of detail, and four of their members are the same declaration written twice: SiteCode and SiteName as non-nullable strings, LifeSupport as a plain bool, and Labels as a list of LabelItemDto that starts out empty. The types match, the accessors match and the initializers match. The file's header comment presents the two as views of one thing, yet nothing in the code says that these members belong together.

The cost is drift. If someone makes SiteCode nullable or gives Labels a different default in one class, the compiler has no reason to object that the other class still says something else. The documentation has already gone that way: the full record explains that its label list starts empty and needs no null check unless it is replaced, while the row has the same initializer and no such remark. A reader of the row has to work it out alone.

I want one abstract class, SiteDtoBase, holding exactly those four members, with both DTOs deriving from it. It is abstract because a site with only a code, a name, a flag and labels is not something any caller should build or return. The remark about the label list moves there along with the property, so it now covers both. I also put a short remark on SiteCode saying that it and SiteName have no initializer and are null until assigned, since that fact now belongs to the shared declaration.

A tempting alternative is to let SiteDataDto derive from SiteItemDto, since the row looks like a subset of the record. It isn't one. PhysicalAddress is a string on the row and an AddressPhyscial object on the full record, and the existing comment on the row points out that difference. Inheriting would force the record to hide a member with one of another type, and any code treating a record as a row would then see the wrong address. An interface would be safer, but each class would still have to declare every property, so the repetition would remain.

I keep the base narrow on purpose. The row's AccountNumber and Network stay where they are: AccountNumber is non-nullable there, and moving it up would mean settling its nullability for both shapes, which is a contract decision and not a tidy-up. SiteQueryDto also stays out, because by the header's own account its filters are nullable, and a filter that can be left unset is a different thing from a site's own value.

SiteDataDto keeps ILabelDataDto in its own base list. An inherited public property satisfies an interface member in C#, so Labels coming from the base class is enough for the contract. I don't put the interface on the base, because that would make SiteItemDto an ILabelDataDto too, and generic code constrained to that interface would suddenly accept rows. That may be worth having one day, but it would be a new capability.

Callers shouldn't need any adjustment. The billing stub builds rows with an object initializer inside a Select, and the client reads SiteName, AccountNumber and Network from a row; inherited settable properties work in initializers and in reads just as declared ones do. Take a row created with SiteCode "S1" and SiteName "Depot" and nothing else. Today LifeSupport is false and Labels is an empty list, and adding a label works straight away. With the base class the same initializer compiles and gives the same four values, because the Labels initializer runs in the base part of the same construction.

The one thing an observer could notice is ordering. Take a full record with SiteCode "S1" and SiteDescription "North yard". Today SiteCode is declared first in the class, so a reflection-based serializer will typically write it before the description. Afterwards such a serializer may list the derived class's own properties first, and SiteCode then follows SiteDescription. The names and values are the same, and JSON objects carry no meaning in their order, so deserializing is unaffected. Only something comparing raw text would care, and I still have to check that nothing does. Reflection that asks solely for members declared on the DTO itself would also miss the four, though I think that is unlikely here.

Two comments stop being true and have to move with the code. The one above SiteDescription says that from here on most fields are nullable while SiteCode and SiteName are not, which relies on those two sitting just above it; it should speak of inherited members instead. The header should introduce the shared class and describe the full record as adding to it. The comment on the row's PhysicalAddress remains correct as it is.

A test should pin down the outward shape and ignore the hierarchy. For each DTO, a fresh instance should have a non-null, empty Labels, a false LifeSupport, and separate lists for separate instances. A round trip through the serializer the portal uses should preserve all four shared values under their present names for both types. An assignment of a SiteDataDto to an ILabelDataDto variable, with its labels read back, would confirm that the interface is still met through inheritance.

@@ -1,9 +1,10 @@
 /*
- * Site DTOs at three levels of detail. SiteDataDto carries the full record, with a structured
- * address, config data and labels, and implements ILabelDataDto. SiteItemDto is a flatter row in
- * which the network and physical address are plain strings. SiteQueryDto adds nullable filters to
- * the label-aware query base. Neither validator declares any rule, so every update or query object
- * passes them.
+ * Site DTOs at three levels of detail. SiteDtoBase holds the members that the full record and the
+ * list row share: code, name, life support flag and labels. SiteDataDto carries the full record,
+ * adding a structured address and config data, and implements ILabelDataDto. SiteItemDto is a
+ * flatter row in which the network and physical address are plain strings. SiteQueryDto adds
+ * nullable filters to the label-aware query base. Neither validator declares any rule, so every
+ * update or query object passes them.
  */
 using FluentValidation;
 using BraroLio.Portal.Model.Entities;
@@ -11,13 +12,31 @@
 
 namespace BraroLio.Portal.Model.Interface;
 
-public class SiteDataDto : ILabelDataDto
+/// <summary>
+/// Members common to the full site record and the site list row, declared once so that both keep
+/// the same names, types and defaults.
+/// </summary>
+public abstract class SiteDtoBase
 {
+    /// <summary>
+    /// Non-nullable, as is SiteName, but neither has an initializer, so both are null until
+    /// assigned.
+    /// </summary>
     public string SiteCode { get; set; }
     public string SiteName { get; set; }
+    public bool LifeSupport { get; set; }
     /// <summary>
-    /// From here on most fields are nullable, while SiteCode and SiteName are non-nullable but have
-    /// no initializer.
+    /// Starts as an empty list, so code can add labels without a null check unless the list is
+    /// replaced.
+    /// </summary>
+    public List<LabelItemDto> Labels { get; set; } = new();
+}
+
+public class SiteDataDto : SiteDtoBase, ILabelDataDto
+{
+    /// <summary>
+    /// Most fields declared in this class are nullable, unlike the inherited SiteCode and
+    /// SiteName.
     /// </summary>
     public string? SiteDescription { get; set; }
     public string? AccountName { get; set; }
@@ -29,30 +48,20 @@
     public string? MeterTypeCode { get; set; }
     public string? ReadTypeCode { get; set; }
     public string? SiteAddress { get; set; }
-    public bool LifeSupport { get; set; }
     public bool SensitiveLoad { get; set; }
     public AddressPhyscial? PhysicalAddress { get; set; }
     public SiteConfigData? ConfigData { get; set; }
-    /// <summary>
-    /// Starts as an empty list, so code can add labels without a null check unless the list is
-    /// replaced.
-    /// </summary>
-    public List<LabelItemDto> Labels { get; set; } = new();
 }
 
-public class SiteItemDto
+public class SiteItemDto : SiteDtoBase
 {
-    public string SiteCode { get; set; }
-    public string SiteName { get; set; }
     public string AccountNumber { get; set; }
     public string Network { get; set; }
-    public bool LifeSupport { get; set; }
     /// <summary>
     /// A single string here, whereas SiteDataDto carries the address as an AddressPhyscial object
     /// plus a separate SiteAddress string.
     /// </summary>
     public string PhysicalAddress { get; set; }
-    public List<LabelItemDto> Labels { get; set; } = new(); 
 }
 
 public class SiteUpdateDto
